The condition command dialog spells out the same work many times. The list-index to stored-type conversion is written four times, twice for loading and twice for saving. The Value 1 and Value 2 groups have copied loading, saving and enabling code. The six operators are listed three times: in a switch, in an if-chain and in six near-identical handlers. The handlers only repeat the mutual exclusion that radio buttons in one group already have. Any edit has to be made consistently in several places, or loading and saving drift apart. I want each rule stated once and shared by both value groups. Saved commands, loading and user-visible behaviour must stay exactly as they are.

The dialog has one job, in two directions. When the parent holds a command, the constructor unpacks five parameters into the controls. When OK is pressed, okButton_Click packs the controls back into five parameters in the same order: type 1, value 1, operator, type 2, value 2. Today every rule behind that mapping is written out more than once. The order is shared, but the conversions are not.

The type conversion is the clearest case. The constructor turns a stored type into a list index with `value - (value > 3 ? 2 : 1)`, once for each value group. okButton_Click turns it back with `index + (index > 2 ? 2 : 1)`, again once per group. These four expressions have to stay exact inverses, because the entry at position 3 is removed from each type list. If someone changes one of them, only one group or one direction breaks, which makes the fault hard to notice. The same holds for the 1-based sub-type: the constructor subtracts 1 and okButton_Click adds 1, each in two places.

The operators are spread out even more. The constructor maps a string to a button with a six-way switch, and okButton_Click maps a button to a string with a six-way if-chain. Six CheckedChanged handlers each clear the other five buttons. Those handlers add nothing. All six radio buttons sit in groupOperator, and WinForms radio buttons with AutoCheck on by default uncheck their siblings in the same container whenever one becomes checked. That happens for programmatic changes too, because the Checked setter runs the same automatic update. So the handlers are sixty lines that repeat what the control already does, and they add a third list of the operators to keep in step.

My plan is to state each rule exactly once. Two small static conversions will handle the type: one from stored value to list index, one from list index to VariableCommandType. Each keeps the comment that explains the skipped value 4. A constant will name the list index whose value comes from the sub-type list, which today appears as a bare 2 in the constructor and both type handlers. The operators become one static array of strings, paired by position with an array of the six buttons. That button array has to be built in the constructor after InitializeComponent, because the fields are null before then.

For the value groups I want helpers that take the three controls of a group as arguments. One fills the two lists, removes entry 3 and selects the first entries. One enables either the sub-type list or the text box. One loads a stored type and value, and one appends the type and value to command.Parameters. Each is then called once per group. The two SelectedIndexChanged handlers keep their names, because the designer code wires them, and each shrinks to one call.

I considered a shortcut for the operators: use each radio button's Text, which already reads "==", "!=" and so on, as the stored string. I am rejecting it. The Text is a display label, and parameter 2 is saved data. A later relabel, for example to a symbol or a translated word, would quietly change what gets stored and break loading of existing commands. An explicit array keeps the stored format separate from the display.

I also considered merging the two checks for the sub-type case. The constructor and the handlers test `SelectedIndex == 2`, while okButton_Click tests `type == VariableCommandType.Character`. Character probably sits at stored value 3, which maps to index 2, but that still has to be checked. If it differs, merging the checks would change what gets saved. So the load and enable paths keep the index test through the new constant, and the save path keeps the enum comparison as it is. This job is about sharing the rules, not changing them.

Behaviour must stay identical, so a few orders matter. In the constructor, the old code filled all four lists first, then set all four SelectedIndex values, then disabled both sub-type lists. The new code does all of that for group 1, then all of it for group 2. Setting the type list's index to 0 fires the handler, which enables the text box and disables the sub-type list. Then the explicit Enabled = false runs. The end state of every control is the same as before. Loading keeps its order too: value 1, then the operator, then value 2. The cast of parameter 2 to string happens at the same point, between the two value loads, so any exception on malformed data is thrown at the same point.

The operator loading keeps the subtle part of the switch. radioEqual starts checked, so loading first sets it to false, then checks the button whose symbol matches. A string that matches nothing, or a null string, leaves every button unchecked, exactly as the switch did. Saving walks the buttons in the old if-chain order: equal, not equal, greater, greater-or-equal, less, less-or-equal. It returns the symbol of the first checked button, or "==" when none is checked. So the fallback survives unchanged. The comment explaining it moves with the logic, and the old comment about the handlers keeping one button checked goes, because that is now the group's own behaviour.

Two examples show nothing changes. Take a stored command of type 1, "10", ">=", type 3 and sub-type 2. Today the constructor selects type index 0 and puts "10" in the text box. It checks radioGreaterEqual, selects type index 2 for value 2 and sub-type index 1. Pressing OK gives back 1, "10", ">=", 3 (if Character is 3, the sub-type branch runs) and sub-type 2. The new helpers do the same arithmetic in the same order and produce the same five parameters. Now take a stored operator of "=>". Today no case matches, no button is checked and OK saves "==". With the new code no symbol matches, no button is checked and CheckedOperator returns "==".

Some edge cases keep their old behaviour on purpose. A stored type of 4 maps to index 2, as before, and okButton_Click still never produces a 4. A stored type above 6 gives an index past the end of the list and throws from the SelectedIndex setter, as it does today. Nothing changes for the caller either. WinAddCommand creates the dialog with itself as parent and calls ShowDialog. The dialog still writes parent.Command only on OK and never on Cancel.

Besides the code section, the designer region has to change. Its six CheckedChanged wiring lines refer to the handlers that are going away, so those lines have to go as well. Everything else in the designer code stays: the SelectedIndexChanged wiring, radioEqual starting checked, and the DropDownList styles.

A test should round-trip every stored type value the lists produce (1, 2, 3, 5, 6) for both value groups. For the sub-type case it should use several 1-based sub-type numbers, and it should include every one of the six operators, checking that OK reproduces the five parameters exactly. It should also pin down the unmatched-operator fallback to "==". Finally, it should check that a user clicking one operator unchecks the previously checked one now that the handlers are gone.

@@ -24,6 +24,18 @@
 		/// New command built for this dialog; its Parameters are filled only by okButton_Click.
 		/// </summary>
 		DataPackCommand command;
+		/// <summary>
+		/// Type list index whose value comes from the sub-type list instead of the text box.
+		/// </summary>
+		const int SubTypeIndex = 2;
+		/// <summary>
+		/// Operator strings as stored in parameter 2, paired by position with operatorButtons.
+		/// </summary>
+		static readonly string[] operatorSymbols = { "==", "!=", ">", ">=", "<", "<=" };
+		/// <summary>
+		/// Operator buttons paired by position with operatorSymbols, set once the controls exist.
+		/// </summary>
+		RadioButton[] operatorButtons;
 
 		public WinEditConditionCommand(WinAddCommand parent) {
 			this.parent = parent;
@@ -31,75 +43,19 @@
 			command = new DataPackCommand();
 
 			command.Type = EventCommandType.Condition;
-			dropBoxValue1Type.Items.AddRange(ABSData.VariableTypes);
-			// The entry at position 3 is removed from each type list, so list indexes from 3
-			// upward sit one behind the stored type values; the conversions below and in
-			// okButton_Click account for this.
-			dropBoxValue1Type.Items.RemoveAt(3);
-			dropBoxValue1SubType.Items.AddRange(ABSData.ValueTypes);
-			dropBoxValue2Type.Items.AddRange(ABSData.VariableTypes);
-			dropBoxValue2Type.Items.RemoveAt(3);
-			dropBoxValue2SubType.Items.AddRange(ABSData.ValueTypes);
+			operatorButtons = new RadioButton[] { radioEqual, radioNotEqual, radioGreater, radioGreaterEqual, radioLess, radioLessEqual };
+
 			// Defaults for a new condition: first entry everywhere, with the sub-type lists
 			// disabled because index 0 takes its value from the text box.
-			dropBoxValue1Type.SelectedIndex = 0;
-			dropBoxValue1SubType.SelectedIndex = 0;
-			dropBoxValue2Type.SelectedIndex = 0;
-			dropBoxValue2SubType.SelectedIndex = 0;
-			dropBoxValue1SubType.Enabled = false;
-			dropBoxValue2SubType.Enabled = false;
+			FillValueLists(dropBoxValue1Type, dropBoxValue1SubType);
+			FillValueLists(dropBoxValue2Type, dropBoxValue2SubType);
 
 			// Parameters are read as [0] type 1, [1] value 1, [2] operator, [3] type 2, [4] value
 			// 2, the same order okButton_Click writes them.
 			if (parent.Command != null) {
-				// Stored type to list index: values up to 3 subtract 1 and larger ones subtract 2,
-				// so 1→0, 3→2, 5→3, 6→4. Setting SelectedIndex fires the type handler, which
-				// enables the matching input.
-				dropBoxValue1Type.SelectedIndex = (int)parent.Command.Parameters[0] - ((int)parent.Command.Parameters[0] > 3 ? 2 : 1);
-
-				// Index 2 stores a 1-based sub-type number, so a stored 1 selects index 0; every
-				// other type stores its value as text.
-				if (dropBoxValue1Type.SelectedIndex == 2) {
-					dropBoxValue1SubType.SelectedIndex = (int)parent.Command.Parameters[1] - 1;
-				}
-				else {
-					textBoxValue1Value.Text = (string)parent.Command.Parameters[1];
-				}
-
-				// The designer starts with == checked. Clearing it first means an operator string
-				// not matched below leaves no button checked, and okButton_Click then saves ==.
-				radioEqual.Checked = false;
-
-				switch ((string)parent.Command.Parameters[2]) {
-					case "==":
-						radioEqual.Checked = true;
-						break;
-					case "!=":
-						radioNotEqual.Checked = true;
-						break;
-					case ">":
-						radioGreater.Checked = true;
-						break;
-					case ">=":
-						radioGreaterEqual.Checked = true;
-						break;
-					case "<":
-						radioLess.Checked = true;
-						break;
-					case "<=":
-						radioLessEqual.Checked = true;
-						break;
-				}
-
-				// Same stored-type conversion as for value 1.
-				dropBoxValue2Type.SelectedIndex = (int)parent.Command.Parameters[3] - ((int)parent.Command.Parameters[3] > 3 ? 2 : 1);
-
-				if (dropBoxValue2Type.SelectedIndex == 2) {
-					dropBoxValue2SubType.SelectedIndex = (int)parent.Command.Parameters[4] - 1;
-				}
-				else {
-					textBoxValue2Value.Text = (string)parent.Command.Parameters[4];
-				}
+				LoadValue(dropBoxValue1Type, dropBoxValue1SubType, textBoxValue1Value, parent.Command.Parameters[0], parent.Command.Parameters[1]);
+				LoadOperator((string)parent.Command.Parameters[2]);
+				LoadValue(dropBoxValue2Type, dropBoxValue2SubType, textBoxValue2Value, parent.Command.Parameters[3], parent.Command.Parameters[4]);
 			}
 		}
 
@@ -108,84 +64,11 @@
 		/// type uses the free text box.
 		/// </summary>
 		private void dropBoxValue1Type_SelectedIndexChanged(object sender, EventArgs e) {
-			if (dropBoxValue1Type.SelectedIndex == 2) {
-				dropBoxValue1SubType.Enabled = true;
-				textBoxValue1Value.Enabled = false;
-			}
-			else {
-				dropBoxValue1SubType.Enabled = false;
-				textBoxValue1Value.Enabled = true;
-			}
+			UpdateValueInputs(dropBoxValue1Type, dropBoxValue1SubType, textBoxValue1Value);
 		}
 
 		private void dropBoxValue2Type_SelectedIndexChanged(object sender, EventArgs e) {
-			if (dropBoxValue2Type.SelectedIndex == 2) {
-				dropBoxValue2SubType.Enabled = true;
-				textBoxValue2Value.Enabled = false;
-			}
-			else {
-				dropBoxValue2SubType.Enabled = false;
-				textBoxValue2Value.Enabled = true;
-			}
-		}
-
-		/// <summary>
-		/// When its own button becomes checked, each operator handler clears the other five, so at
-		/// most one operator is checked. The five handlers below repeat this pattern.
-		/// </summary>
-		private void radioEqual_CheckedChanged(object sender, EventArgs e) {
-			if (radioEqual.Checked) {
-				radioNotEqual.Checked = false;
-				radioGreater.Checked = false;
-				radioGreaterEqual.Checked = false;
-				radioLess.Checked = false;
-				radioLessEqual.Checked = false;
-			}
-		}
-		private void radioNotEqual_CheckedChanged(object sender, EventArgs e) {
-			if (radioNotEqual.Checked) {
-				radioEqual.Checked = false;
-				radioGreater.Checked = false;
-				radioGreaterEqual.Checked = false;
-				radioLess.Checked = false;
-				radioLessEqual.Checked = false;
-			}
-		}
-		private void radioGreater_CheckedChanged(object sender, EventArgs e) {
-			if (radioGreater.Checked) {
-				radioEqual.Checked = false;
-				radioNotEqual.Checked = false;
-				radioGreaterEqual.Checked = false;
-				radioLess.Checked = false;
-				radioLessEqual.Checked = false;
-			}
-		}
-		private void radioGreaterEqual_CheckedChanged(object sender, EventArgs e) {
-			if (radioGreaterEqual.Checked) {
-				radioEqual.Checked = false;
-				radioNotEqual.Checked = false;
-				radioGreater.Checked = false;
-				radioLess.Checked = false;
-				radioLessEqual.Checked = false;
-			}
-		}
-		private void radioLess_CheckedChanged(object sender, EventArgs e) {
-			if (radioLess.Checked) {
-				radioEqual.Checked = false;
-				radioNotEqual.Checked = false;
-				radioGreater.Checked = false;
-				radioGreaterEqual.Checked = false;
-				radioLessEqual.Checked = false;
-			}
-		}
-		private void radioLessEqual_CheckedChanged(object sender, EventArgs e) {
-			if (radioLessEqual.Checked) {
-				radioEqual.Checked = false;
-				radioNotEqual.Checked = false;
-				radioGreater.Checked = false;
-				radioGreaterEqual.Checked = false;
-				radioLess.Checked = false;
-			}
+			UpdateValueInputs(dropBoxValue2Type, dropBoxValue2SubType, textBoxValue2Value);
 		}
 
 		/// <summary>
@@ -193,55 +76,113 @@
 		/// command to the parent.
 		/// </summary>
 		private void okButton_Click(object sender, EventArgs e) {
-			// List index to stored type, the inverse of the constructor's conversion: index 0→1,
-			// 2→3, 3→5 (3+2), 4→6, so the value 4 is never produced.
-			VariableCommandType type1 = (VariableCommandType)(dropBoxValue1Type.SelectedIndex + (dropBoxValue1Type.SelectedIndex > 2 ? 2 : 1));
-			command.Parameters.Add(type1);
-			if (type1 == VariableCommandType.Character) {
-				// The sub-type is saved 1-based: list index 0 is stored as 1.
-				command.Parameters.Add((ValueCommandType)dropBoxValue1SubType.SelectedIndex + 1);
-			}
-			else {
-				command.Parameters.Add(textBoxValue1Value.Text);
-			}
-
-			if (radioEqual.Checked) {
-				command.Parameters.Add("==");
-			}
-			else if (radioNotEqual.Checked) {
-				command.Parameters.Add("!=");
-			}
-			else if (radioGreater.Checked) {
-				command.Parameters.Add(">");
-			}
-			else if (radioGreaterEqual.Checked) {
-				command.Parameters.Add(">=");
-			}
-			else if (radioLess.Checked) {
-				command.Parameters.Add("<");
-			}
-			else if (radioLessEqual.Checked) {
-				command.Parameters.Add("<=");
-			}
-			else {
-				// With no operator checked, as after loading an unmatched string, the command
-				// falls back to ==.
-				command.Parameters.Add("==");
-			}
-
-			VariableCommandType type2 = (VariableCommandType)(dropBoxValue2Type.SelectedIndex + (dropBoxValue2Type.SelectedIndex > 2 ? 2 : 1));
-			command.Parameters.Add(type2);
-			if (type2 == VariableCommandType.Character) {
-				command.Parameters.Add((ValueCommandType)dropBoxValue2SubType.SelectedIndex + 1);
-			}
-			else {
-				command.Parameters.Add(textBoxValue2Value.Text);
-			}
+			SaveValue(dropBoxValue1Type, dropBoxValue1SubType, textBoxValue1Value);
+			command.Parameters.Add(CheckedOperator());
+			SaveValue(dropBoxValue2Type, dropBoxValue2SubType, textBoxValue2Value);
 
 			// Replaces whatever command the parent held. Closing by Cancel never reaches this
 			// line, so the parent's command stays unchanged.
 			parent.Command = command;
 			Close();
+		}
+
+		/// <summary>
+		/// Fills one value group's lists and selects the first entry of each. The entry at position
+		/// 3 is removed from the type list, so list indexes from 3 upward sit one behind the stored
+		/// type values; TypeToIndex and IndexToType account for this. The sub-type list starts
+		/// disabled because index 0 takes its value from the text box.
+		/// </summary>
+		private void FillValueLists(ComboBox typeBox, ComboBox subTypeBox) {
+			typeBox.Items.AddRange(ABSData.VariableTypes);
+			typeBox.Items.RemoveAt(3);
+			subTypeBox.Items.AddRange(ABSData.ValueTypes);
+			typeBox.SelectedIndex = 0;
+			subTypeBox.SelectedIndex = 0;
+			subTypeBox.Enabled = false;
+		}
+
+		/// <summary>
+		/// Stored type to list index: values up to 3 subtract 1 and larger ones subtract 2, so
+		/// 1→0, 3→2, 5→3, 6→4.
+		/// </summary>
+		private static int TypeToIndex(int storedType) {
+			return storedType - (storedType > 3 ? 2 : 1);
+		}
+
+		/// <summary>
+		/// List index to stored type, the inverse of TypeToIndex: index 0→1, 2→3, 3→5 (3+2), 4→6,
+		/// so the value 4 is never produced.
+		/// </summary>
+		private static VariableCommandType IndexToType(int index) {
+			return (VariableCommandType)(index + (index > 2 ? 2 : 1));
+		}
+
+		/// <summary>
+		/// Shared by both type handlers: enables the sub-type list for SubTypeIndex and the text box
+		/// for every other type.
+		/// </summary>
+		private void UpdateValueInputs(ComboBox typeBox, ComboBox subTypeBox, TextBox valueBox) {
+			bool usesSubType = typeBox.SelectedIndex == SubTypeIndex;
+			subTypeBox.Enabled = usesSubType;
+			valueBox.Enabled = !usesSubType;
+		}
+
+		/// <summary>
+		/// Loads one stored type and value into a value group. Setting SelectedIndex fires the type
+		/// handler, which enables the matching input. SubTypeIndex stores a 1-based sub-type number,
+		/// so a stored 1 selects index 0; every other type stores its value as text.
+		/// </summary>
+		private void LoadValue(ComboBox typeBox, ComboBox subTypeBox, TextBox valueBox, object storedType, object storedValue) {
+			typeBox.SelectedIndex = TypeToIndex((int)storedType);
+			if (typeBox.SelectedIndex == SubTypeIndex) {
+				subTypeBox.SelectedIndex = (int)storedValue - 1;
+			}
+			else {
+				valueBox.Text = (string)storedValue;
+			}
+		}
+
+		/// <summary>
+		/// Checks the button of a stored operator. The designer starts with == checked; clearing it
+		/// first means a string not in operatorSymbols leaves no button checked, and CheckedOperator
+		/// then saves ==. Buttons sharing the operator group uncheck one another on their own.
+		/// </summary>
+		private void LoadOperator(string storedOperator) {
+			radioEqual.Checked = false;
+			for (int i = 0; i < operatorSymbols.Length; i++) {
+				if (operatorSymbols[i] == storedOperator) {
+					operatorButtons[i].Checked = true;
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The operator of the first checked button, or == when none is checked, as after loading
+		/// an unmatched string.
+		/// </summary>
+		private string CheckedOperator() {
+			for (int i = 0; i < operatorButtons.Length; i++) {
+				if (operatorButtons[i].Checked) {
+					return operatorSymbols[i];
+				}
+			}
+			return "==";
+		}
+
+		/// <summary>
+		/// Appends one group's type and value. The sub-type is saved 1-based: list index 0 is
+		/// stored as 1.
+		/// </summary>
+		private void SaveValue(ComboBox typeBox, ComboBox subTypeBox, TextBox valueBox) {
+			VariableCommandType type = IndexToType(typeBox.SelectedIndex);
+			command.Parameters.Add(type);
+			if (type == VariableCommandType.Character) {
+				command.Parameters.Add((ValueCommandType)subTypeBox.SelectedIndex + 1);
+			}
+			else {
+				command.Parameters.Add(valueBox.Text);
+			}
 		}
 
 		private void cancelButton_Click(object sender, EventArgs e) {
@@ -404,7 +345,6 @@
 			this.radioLess.TabStop = true;
 			this.radioLess.Text = "<";
 			this.radioLess.UseVisualStyleBackColor = true;
-			this.radioLess.CheckedChanged += new System.EventHandler(this.radioLess_CheckedChanged);
 			// 
 			// radioLessEqual
 			// 
@@ -417,7 +357,6 @@
 			this.radioLessEqual.TabStop = true;
 			this.radioLessEqual.Text = "<=";
 			this.radioLessEqual.UseVisualStyleBackColor = true;
-			this.radioLessEqual.CheckedChanged += new System.EventHandler(this.radioLessEqual_CheckedChanged);
 			// 
 			// radioEqual
 			// 
@@ -431,7 +370,6 @@
 			this.radioEqual.TabStop = true;
 			this.radioEqual.Text = "==";
 			this.radioEqual.UseVisualStyleBackColor = true;
-			this.radioEqual.CheckedChanged += new System.EventHandler(this.radioEqual_CheckedChanged);
 			// 
 			// radioNotEqual
 			// 
@@ -444,7 +382,6 @@
 			this.radioNotEqual.TabStop = true;
 			this.radioNotEqual.Text = "!=";
 			this.radioNotEqual.UseVisualStyleBackColor = true;
-			this.radioNotEqual.CheckedChanged += new System.EventHandler(this.radioNotEqual_CheckedChanged);
 			// 
 			// radioGreaterEqual
 			// 
@@ -457,7 +394,6 @@
 			this.radioGreaterEqual.TabStop = true;
 			this.radioGreaterEqual.Text = ">=";
 			this.radioGreaterEqual.UseVisualStyleBackColor = true;
-			this.radioGreaterEqual.CheckedChanged += new System.EventHandler(this.radioGreaterEqual_CheckedChanged);
 			// 
 			// radioGreater
 			// 
@@ -470,7 +406,6 @@
 			this.radioGreater.TabStop = true;
 			this.radioGreater.Text = ">";
 			this.radioGreater.UseVisualStyleBackColor = true;
-			this.radioGreater.CheckedChanged += new System.EventHandler(this.radioGreater_CheckedChanged);
 			// 
 			// groupValue1
 			//
